GetRSSItemFields is meant to tell an administrator which fields a remote feed offers, but it only looks at the first item or entry. Feeds often leave optional elements out of some items, so an enclosure or category that first appears in the second item is never offered. Let callers say how many items or entries to inspect, with zero or a negative number meaning the whole feed, and return every distinct name found, in the order first met. Existing calls that pass only the feed URL must keep returning what they return today.

GetRSSItemFields answers the question "which fields can I take from this feed?", but it answers it from a sample of one. In the Atom branch it takes the element at index 0 of atomFeed.Entries and collects names from that alone. In the other branch it calls itemNodes.MoveNext() inside an if, so the iterator advances once and the remaining items are never visited. The comment at the top of the file says the same: the names come from the first item or entry.

That would be fine if all items in a feed had the same shape, but neither RSS nor Atom requires it. Elements such as enclosure, category or author are optional per item. Whether they show up in the result today depends on which item happens to be at the top at that moment, so the same feed can give a different list tomorrow. Anything that offers these names for mapping is then missing a field the feed really has.

Take an RSS feed with two items, the first holding title, link and pubDate, the second holding title, link and enclosure. The present lines move to the first item, read its three children and return title, link, pubDate. The enclosure is lost. With the new lines and a count of 2, the loop goes on to the second item, skips title and link because the list already contains them, and appends enclosure, giving title, link, pubDate, enclosure. A count of 0 gives the same four names, since it means the whole feed, while a count of 1 gives the three names returned today.

I could simply always read every item, which would be less code. But that changes the result for each caller that passes just a URL: lists would grow and pick up names from old items. Someone may rely on the short list, and a long feed can contain oddities in a single stale entry. So the number of items becomes the caller's choice, and the existing form of the call keeps its sample of one.

For the shape of the option I weigh an optional parameter against a second overload. An optional parameter changes the compiled signature of a public static method, so an assembly built earlier against the one-argument form would fail until it is rebuilt. An overload leaves that signature in place and simply forwards with a count of 1. The feed import code elsewhere in the program creates an RSSImportController and uses instance methods such as CheckIfImportedFeedExists and AddFeedArticle; those are untouched by this. Callers of the static method probably sit in a settings screen, and they compile and behave as before.

The meaning of the count needs to be settled for awkward values. A positive number larger than the feed must not run past the end, so the limit is the smaller of the number asked for and the number available. Zero or a negative number means everything, which saves a caller from inventing a huge number to say "all". I put this rule in one small helper, GetInspectionLimit, because the Atom and RSS branches must agree on it; two inline copies could easily drift apart.

The two branches also carry the same inner loop over children, each with its own Contains check. Once both of them sit inside an outer loop, the nesting gets deep and the duplication gets harder to justify, so the name collection moves to AddChildNames. The one real difference between the branches stays where it is: an Atom entry's navigator first has to move to its first child, and only when that succeeds are that node's children read, whereas the RSS iterator's Current is already the item itself.

Empty feeds need no special case. In the Atom branch the old Count() > 0 check protects the [0] index; a loop bounded by the array length does nothing for an empty array, so the check can go. The else if on itemNodes.Count stays as it is. Calling ToArray once before the loop also avoids materialising the entries again on each pass.

One present behaviour I leave alone on purpose. SelectChildren(XPathNodeType.All) returns comments and text as well as elements, and those nodes have an empty Name, so an item with a comment directly inside it contributes an empty string to the list. Inspecting more items makes that a little more likely to be met, but filtering it out would alter what one-argument callers get, and that is a separate question.

Tests should pin down the two-item feed above with counts of 1, 2, 0 and -1, and with 5 to show that an oversized count is harmless. The one-argument call should be compared with a count of 1. The same set belongs on an Atom feed whose second entry has an element the first lacks, checking both that names come in first-met order and that none is repeated. Because the method loads from a URL, the fixtures probably have to be served locally or read through a file address.

@@ -3,7 +3,8 @@
  * to the static RSSImportDB call of the same name with the same arguments and returns its result
  * unchanged, adding no state or checks. The static GetRSSItemFields loads a feed URL, tries it as
  * RSS and then as Atom, and returns the distinct element names found under the first item or
- * entry. It returns an empty list when the feed cannot be loaded or has no items.
+ * entry, or under as many items or entries as the caller asks for. It returns an empty list when
+ * the feed cannot be loaded or has no items.
  */
 #region "Using"
 using System;
@@ -72,7 +73,15 @@
             RSSImportDB.DeleteRSSFeed(RSSID);
         }
 
+        // Inspects only the first item or entry of the feed.
         public static List<string> GetRSSItemFields(string rssFeedUrl)
+        {
+            return GetRSSItemFields(rssFeedUrl, 1);
+        }
+
+        // Inspects up to itemsToInspect items or entries, starting from the top of the feed. Zero
+        // or a negative number inspects the whole feed. Names are returned in the order first met.
+        public static List<string> GetRSSItemFields(string rssFeedUrl, int itemsToInspect)
         {
             try
             {
@@ -183,42 +192,49 @@
                 
                 if (isAtom)
                 {
-                    // Only the first entry is examined. The navigator moves to its first child,
-                    // and the names of that node's children are collected in document order, each
-                    // name once.
-                    if (atomFeed.Entries.Count() > 0)
-                    {
-                        XPathNavigator f = atomFeed.Entries.ToArray()[0].CreateNavigator();
-
-                            if (f.MoveToFirstChild())
-                            {
-                                XPathNodeIterator children = f.SelectChildren(XPathNodeType.All);
-                                while (children.MoveNext())
-                                {
-                                    if (!availableElements.Contains(children.Current.Name))
-                                        availableElements.Add(children.Current.Name);
-                                }
-                            }
+                    // For each inspected entry the navigator moves to its first child, and the
+                    // names of that node's children are collected in document order, each name
+                    // once.
+                    var entries = atomFeed.Entries.ToArray();
+                    int entryLimit = GetInspectionLimit(entries.Length, itemsToInspect);
+                    for (int i = 0; i < entryLimit; i++)
+                    {
+                        XPathNavigator f = entries[i].CreateNavigator();
+
+                        if (f.MoveToFirstChild())
+                        {
+                            AddChildNames(f, availableElements);
+                        }
                     }
                 }
                 else if (itemNodes.Count > 0)
                 {
-                    // Loop through entry nodes
-                    if (itemNodes.MoveNext())
-                    {
-                        var xpathItem = itemNodes.Current;
-
-                        XPathNodeIterator children = xpathItem.SelectChildren(XPathNodeType.All);
-                        //store fields in List
-                        while (children.MoveNext())
-                        {
-                            if (!availableElements.Contains(children.Current.Name))
-                                availableElements.Add(children.Current.Name);
-                        }
+                    // Loop through item or entry nodes, up to the requested number
+                    int itemLimit = GetInspectionLimit(itemNodes.Count, itemsToInspect);
+                    for (int i = 0; i < itemLimit && itemNodes.MoveNext(); i++)
+                    {
+                        AddChildNames(itemNodes.Current, availableElements);
                     }
                 }
             }
             return availableElements;
+        }
+
+        // Zero or a negative request means every available item.
+        private static int GetInspectionLimit(int available, int requested)
+        {
+            return requested > 0 ? Math.Min(requested, available) : available;
+        }
+
+        // Adds the names of the node's children to the list, skipping names already in it.
+        private static void AddChildNames(XPathNavigator node, List<string> names)
+        {
+            XPathNodeIterator children = node.SelectChildren(XPathNodeType.All);
+            while (children.MoveNext())
+            {
+                if (!names.Contains(children.Current.Name))
+                    names.Add(children.Current.Name);
+            }
         }
     }
 }
